The garden top bar gets its shop button subscriptions wrong if the bar is disabled or re-enabled while a micro shop is open. Re-enabling it during an open shop lets the button open a second shop. Disabling it before the shop closes leaves the button live on a disabled bar. Either path ends with the handler attached twice, so one tap plays the button sound twice and opens two shops. Every disable/enable sequence should leave the coin and gem buttons with exactly one working handler while the bar is enabled, none while it is disabled, and none while their shop is open.

Today the coin and gem buttons have two owners for their subscriptions. OnEnable adds ShopCoin and ShopGems, and OnDisable removes them. Tapping a button runs ShopCoin or ShopGems, which first removes its own handler and then opens the micro shop. The close callback handed to OpenMicroShop then sets the working copy back from the serialized field and adds the handler again. Neither owner knows about the other, so the handler count drifts when the enable state changes while a shop is open.

Take the first bad sequence. The player taps the coin button, so ShopCoin removes itself and the count is 0. The bar is then disabled, perhaps because a parent panel is hidden. OnDisable runs `-= ShopCoin`, which does nothing. The shop closes and the callback adds ShopCoin, so the count is 1 on a disabled bar. When the bar is re-enabled, OnEnable adds it again and the count is 2. The next tap invokes ShopCoin twice. Both calls remove a handler, both play "Button", and both open a micro shop. Each of those shops then adds one handler when it closes, so the doubling persists.

The second sequence is the reverse. The shop is open, the bar is disabled and then re-enabled, and the shop is still open. OnEnable adds ShopCoin even though the shop is showing, so the button can open a second shop on top of the first. When the first shop closes, its callback adds another handler. Again the count ends at 2.

The cause is that exactly one of the two paths should restore the handler, and which one depends on state the class does not record. I will keep a flag per button, `_coinShopOpen` and `_gemShopOpen`. Each is set in the click handler just after the self-removal and cleared first thing in the close callback. OnEnable skips subscribing a shop handler while its flag is set, because the close callback will do it. The close callback only subscribes when `isActiveAndEnabled` is true. Otherwise it leaves the job to the next OnEnable. OnDisable can stay as it is, because removing a handler that is not attached is a no-op for a C# event.

The code suggests one alternative: always unsubscribe before subscribing, as in `-=` then `+=`, in both places. That would hide the doubling, but it still fails in two ways. The handler would still be added while the bar is disabled. OnEnable would still arm the button while its shop is open, which reopens the second-shop path. The flags capture the actual rule, that a handler is live only when the bar is enabled and its shop is closed, so I prefer them. I also considered checking `enabled` alone. `isActiveAndEnabled` also covers the case where the bar's GameObject is deactivated through a parent, which is the more likely way this bar gets hidden.

With the flags, the first sequence runs like this. The tap sets `_coinShopOpen` to true with the count at 0. Disabling does nothing. The close clears the flag and sees `isActiveAndEnabled` false, so it does not subscribe. Re-enabling finds the flag false and adds the handler once, so the count is 1. In the second sequence, OnEnable finds `_coinShopOpen` true and skips the button, so the count stays 0 while the shop is open. The close then adds the handler once, and the count is 1. The gem button follows the same logic with its own flag, so the two buttons stay independent. The goBack subscription never leaves the OnEnable/OnDisable pair and needs no change.

The comments have to follow. The class header says subscriptions are paired across OnEnable and OnDisable. It should now say that a shop handler taken off while its shop is open comes back from either the close callback or OnEnable, never both. The doc on ShopCoin says the close callback re-adds the handler, and that now needs the "only while enabled" qualification. The new flags get a short doc next to the working-copy fields. Nothing outside the class changes, and the serialized field names that scene setup code assigns, coinText and gemText, stay exactly as they are.

A test should drive the four orderings of tap, disable, enable and close for each button, then count OpenMicroShop calls per tap. That count must be 1 after the bar is re-enabled, and 0 while the bar is disabled or while that button's shop is still open. It should also check that tapping the coin button while the gem shop is open still works, since the flags are per button.

@@ -1,7 +1,8 @@
 /*
  * Garden top bar. It shows formatted coin and gem totals from BlackBoard, opens the micro shop
  * from either button, and asks for confirmation before loading the Game scene. Subscriptions are
- * paired across OnEnable and OnDisable.
+ * paired across OnEnable and OnDisable; a shop button handler that is off while its shop is open
+ * is restored by either the shop's close callback or OnEnable, never both.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     [SerializeField]
     private ActionUI gemsButton;
     private ActionUI _gemsButton;
+    /// <summary>
+    /// True while the shop opened from that button is still showing. OnEnable skips the matching
+    /// subscription then, because the close callback restores it.
+    /// </summary>
+    private bool _coinShopOpen;
+    private bool _gemShopOpen;
     [SerializeField]
     private ActionUI goBack;
 
@@ -37,8 +44,12 @@
     private void OnEnable() {
         BlackBoard.Instance.onCoinsChanged += CoinsChanged;
         BlackBoard.Instance.onGemsChanged += GemsChanged;
-        _coinsButton.onClickUp += ShopCoin;
-        _gemsButton.onClickUp += ShopGems;
+        if (!_coinShopOpen) {
+            _coinsButton.onClickUp += ShopCoin;
+        }
+        if (!_gemShopOpen) {
+            _gemsButton.onClickUp += ShopGems;
+        }
         goBack.onClickUp += GoGameScene;
     }
 
@@ -60,24 +71,33 @@
 
     /// <summary>
     /// Removes its own handler before opening the shop, so further taps do nothing while the shop
-    /// is open; the close callback re-adds it. The coin button passes false to OpenMicroShop and
-    /// the gem button passes true.
+    /// is open; the close callback re-adds it if the bar is enabled at that point, otherwise the
+    /// next OnEnable does. The coin button passes false to OpenMicroShop and the gem button passes
+    /// true.
     /// </summary>
     private void ShopCoin(Vector3 position, ActionUI obj) {
         _coinsButton.onClickUp -= ShopCoin;
+        _coinShopOpen = true;
         SoundManager.Instance.PlayEffect("Button");
         PopUpManagerGarden.Instance.OpenMicroShop(() => {
+            _coinShopOpen = false;
             _coinsButton = coinsButton;
-            _coinsButton.onClickUp += ShopCoin;
+            if (isActiveAndEnabled) {
+                _coinsButton.onClickUp += ShopCoin;
+            }
         }, _coinsButton, false);
     }
 
     private void ShopGems(Vector3 position, ActionUI obj) {
         _gemsButton.onClickUp -= ShopGems;
+        _gemShopOpen = true;
         SoundManager.Instance.PlayEffect("Button");
         PopUpManagerGarden.Instance.OpenMicroShop(() => {
+            _gemShopOpen = false;
             _gemsButton = gemsButton;
-            _gemsButton.onClickUp += ShopGems;
+            if (isActiveAndEnabled) {
+                _gemsButton.onClickUp += ShopGems;
+            }
         }, _gemsButton, true);
     }
 
